When dependencies are requested for a nested object, such as a member of a larger schema object, links between that object's own children are still reported as outside dependencies on its top-level owner. Only links that leave the requested object's subtree should be reported, whether the object is top-level or nested.

In both the UsedBy and the Uses branch of FillDependencies, the far end of each dependency is first lifted to its top-level owner with GetStandaloneObject. The result is then compared with root, and the dependency is skipped only when the two are equal. GetStandaloneObject climbs while IsChild holds, so it always ends at the outermost owner. For a top-level root this is enough, because anything inside the root climbs up to the root itself. For a nested root the climb passes through the root and stops at its owner, which never equals the root. So a link between two children of a nested root ends up under the owner as if it came from outside. The comment in that branch says such internal links are skipped, and the code does not do that for nested roots.

I want a check that asks whether the far end lies inside the root's subtree. It climbs the same way GetStandaloneObject does, using IsChild and GetParentLevels, but it stops with a yes as soon as it meets the root. I could change GetStandaloneObject itself to stop at the root instead. But that method is protected virtual, and overrides may rely on its "outermost owner" meaning. Also, the owner is still the right key for links that really do leave the root. So I keep it and add a private helper. The existing Equals test stays, so an override of GetStandaloneObject that maps something onto root is still honoured.

Take root A.B, and assume IsChild holds for A.B.C and A.B but not for A. A target of A.B.C climbs today to A. Since A is not A.B, the link is reported under A. With the new check the climb meets A.B and the link is skipped. A target of A.D climbs through A.D and A without meeting A.B, so it is still reported under A, as before. For a top-level root like A, every target that climbed to A before also meets A in the helper, so results for existing callers do not change.

A test should ask for dependencies of a nested member whose children depend on each other, and expect nothing from that link under the owner. It should also check that a sibling outside the member is still reported under the owner.

@@ -80,6 +80,28 @@
 		}
 
 		/// <summary>
+		/// Checks whether the levels point to the root itself or to an object nested inside it.
+		/// </summary>
+		/// <param name="levels">The levels.</param>
+		/// <param name="root">The root.</param>
+		/// <returns>true if the levels lie inside the root; otherwise, false.</returns>
+		private bool IsWithinRoot(SearchLevels<string> levels, SearchLevels<string> root)
+		{
+			while (true)
+			{
+				if (levels.Equals(root))
+				{
+					return true;
+				}
+				if (!IsChild(levels))
+				{
+					return false;
+				}
+				levels = levels.GetParentLevels();
+			}
+		}
+
+		/// <summary>
 		/// Gets the children.
 		/// </summary>
 		/// <param name="parent">The parent.</param>
@@ -122,8 +144,9 @@
 				{
 					var dependenceRoot = GetStandaloneObject(dependence.Target);
 					// Dependencies that resolve back to the root itself, such as between two of
-					// its own children, are skipped, so only outside objects are reported.
-					if (dependenceRoot.Equals(root))
+					// its own children, are skipped, so only outside objects are reported. A nested
+					// root is checked along the path, since its owner never equals the root.
+					if (dependenceRoot.Equals(root) || IsWithinRoot(dependence.Target, root))
 					{
 						continue;
 					}
@@ -136,7 +159,7 @@
 				foreach (var dependence in obj.GetUsesDepends())
 				{
 					var dependenceRoot = GetStandaloneObject(dependence.Source);
-					if (dependenceRoot.Equals(root))
+					if (dependenceRoot.Equals(root) || IsWithinRoot(dependence.Source, root))
 					{
 						continue;
 					}
